On the NPSH required page, the polynomial coefficients can be read for only one curve at a time, the one currently selected. To compare two curves, or to spot one whose coefficients are incomplete, the user has to switch the selection back and forth and remember the numbers.

The page's view model should also offer an overview with one row per polynomial curve, giving the curve number and all four coefficients, whatever curve is selected. The overview is for reading only. The existing coefficient boxes, the curve selection and the tabular data must keep working as they do now.

The view model presents the polynomial form of the curve data through four separate text box declarations. The comment above them says what they do: they bind NPSHR_COEF1 to NPSHR_COEF4 at the selected @CurveN. Every one of those paths therefore contains the same segment, and that segment is the one curve the user has picked. Nothing in these declarations addresses a second curve at the same time.

That is the cause of the awkwardness. CurveN is registered as MMMenuButton1_var2 and is the selection target of both collection properties, so it is a single page-wide value. Reading another curve means changing it, and changing it moves everything else that keys on it, the tabular paths included. A user who only wants to look has to disturb the working selection to do so.

Take an input with two curves, 1 and 2, whose first coefficients are 12.5 and 14. With CurveN at 1, MMTextBox9_47_var1 addresses the first coefficient of curve 1 and gives 12.5. The value 14 is in the input all along, but no coefficient box reaches it until CurveN becomes 2, and at that moment 12.5 is gone from the page. The two are never side by side.

What is needed is a set of rows, and the class already has a way to express that. The header comment describes vector properties that build grid rows typed by nested item templates, where each index basis contributes its own path segment. I want a third vector of that kind, with the curve itself as the row index. No new mechanism is required, only another declaration in the established form.

The index basis goes over NPSHR_COEF1. The existing boxes address a curve as the child directly below that node, so counting its children should give one row per curve. I choose the first coefficient rather than any other because the polynomial curve collection works on the same node, which keeps the overview and the selection list in agreement about which curves exist. A curve with only a later coefficient and no entry under NPSHR_COEF1 gets no row, and it is absent from that list for the same reason.

The name of the basis matters. Calling it CurveN looks tempting, because the four existing paths could then be copied as they are. But CurveN is the selection parameter, and reusing it would either tie the rows to the selection or make it unclear which value a path picks up. I name it CoefCurve, so the row paths end in @CoefCurve and stay independent of what the user has selected.

With the same two curves, the new vector yields two rows. The first row reads its first coefficient at NPSHR_COEF1 for child 1 and gives 12.5, the second reads it for child 2 and gives 14. Setting CurveN to 2 does not touch either row, because no path in the row template contains that parameter. The box MMTextBox9_47_var1 still follows the selection and switches to 14 as it does today.

A second case is a page where no curve is selected yet. The boxes then have no curve to put in their paths, so they have nothing useful to show. The overview does not need a selection and can still list both curves. That is also why I give the vector no enabled condition on CurveN: such a test would bring back the very dependence I am trying to remove.

Gaps in the numbering deserve a thought. If the curves are 1 and 3, a row should address child 3 and not the second position. I set UseChildId to true for this, which by its name makes the basis hand out the child's own identifier. A curve that has a first coefficient but lacks, say, the third still gets its row, with that one cell empty, and that is precisely the incomplete entry a user wants to notice.

The coefficient cells are declared read-only. Making them editable would create a second place to enter the same value, and the four boxes already do that job. I also set ProxyRow to false, since an overview has no use for a placeholder row. I leave ExposeAs unset on the cells, because the value should pass through without a conversion that I cannot justify from the data.

Each row also needs its curve number, otherwise the coefficients cannot be matched to a curve. I read it with a parameter property on CoefCurve, the descriptor kind that CurveN itself uses. The path syntax treats the parameter and the index names alike, so the row's index is probably available under that name as a parameter too, but this still has to be checked against the framework in a running page. If it is not, only that column is affected; the coefficient cells rely on the path segment alone.

For names I avoid the numbered style. The comment on the boxes warns that 47 maps to COEF1 while 42 to 44 map to COEF2 to COEF4, so the numbers mislead anyone who reads them in order. The new members carry the coefficient number that their path has, which removes the need for such a warning. None of the existing names changes, and the page, which sets its ViewModelType to this class, still compiles as it stands. The page's layout will have to bind a grid to the new rows before users see them.

Some comments become false and have to follow. The header speaks of two vector properties and two index segments, and the class summary counts sixteen declarations and sixteen wrappers; these become three, three and seventeen. The summary on MMMenuButton1_var2 says that row paths and coefficient paths all refer to CurveN, which no longer holds once some rows have their own curve, so I narrow it to the tabular rows and the coefficient boxes.

A test should load an input with curves 1 and 3, check that there are exactly two rows, and check that each row reports its own curve number and its four coefficients. It should then change CurveN and verify that the rows stay the same while the four boxes move. A further case with one coefficient missing should still produce the row. Finally, an attempt to write through a row cell should leave the input alone, while entry through a box should show up in the matching row.

@@ -3,10 +3,10 @@
  * registered name and an owner type with a descriptor that holds data paths, a parameter,
  * conditions or options, and a matching read-only instance property reads it through GetValue. The
  * parameter CurveN, registered as MMMenuButton1_var2, is the selection target of both collection
- * properties and the @CurveN segment of the tabular and coefficient paths. Two vector properties
- * build grid rows typed by the nested item templates, whose paths add the @Point or @CurveSpeed
- * segment named by each index basis. Group-box properties take their enabled state, and sometimes
- * their visibility, from "@main.CC Nodes" paths.
+ * properties and the @CurveN segment of the tabular and coefficient box paths. Three vector
+ * properties build grid rows typed by the nested item templates, whose paths add the @Point,
+ * @CurveSpeed or @CoefCurve segment named by each index basis. Group-box properties take their
+ * enabled state, and sometimes their visibility, from "@main.CC Nodes" paths.
  */
 using System;
 
@@ -15,7 +15,7 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Pump_Compr.Pump
 {
     /// <summary>
-    /// Holds sixteen static declarations, all assigned in the static constructor, and sixteen
+    /// Holds seventeen static declarations, all assigned in the static constructor, and seventeen
     /// getter-only wrappers that hand each declaration to GetValue. Nothing in this class writes a
     /// value.
     /// </summary>
@@ -40,6 +40,7 @@
         public static readonly CxvPropertyDeclaration cboNPSHRequired_MultiMap_Property;
         public static readonly CxvPropertyDeclaration fraPolynomials_0_state_Property;
         public static readonly CxvPropertyDeclaration MMMenuButton2_var1_Property;
+        public static readonly CxvPropertyDeclaration MMScrollAreaCoef_GridData_Property;
         public static readonly CxvPropertyDeclaration MMTextBox9_47_var1_Property;
         public static readonly CxvPropertyDeclaration MMTextBox9_44_var1_Property;
         public static readonly CxvPropertyDeclaration MMTextBox9_43_var1_Property;
@@ -520,6 +521,25 @@
                     },
                 });
             
+            // One row per curve under NPSHR_COEF1, the node that the MMMenuButton2_var1 collection
+            // works on. The basis is named CoefCurve, not CurveN, so the rows do not depend on the
+            // selected curve. ProxyRow is false because the rows are only for reading.
+            MMScrollAreaCoef_GridData_Property = CxvPropertyDeclaration.Register(
+                "MMScrollAreaCoef_GridData", 
+                typeof(MMPump_Perfor_NPSHRe_ViewModel),
+                new CxvVectorProperty()
+                {
+                    ItemType = typeof(MMPump_Perfor_NPSHRe_ViewModel.MMScrollAreaCoef_GridData_ItemTemplate),
+                    IndexBasis =
+                    new CxvChildCountIndexBasis()
+                    {
+                        Name = "CoefCurve",
+                        UseChildId = true,
+                        DataPath = "@main.Input.NPSHR_COEF1",
+                        ProxyRow = false,
+                    },
+                });
+            
             // The four coefficient boxes bind NPSHR_COEF1 to COEF4 at the selected @CurveN, but
             // the name numbers run the other way: 47 maps to COEF1, 42 to COEF2, 43 to COEF3 and
             // 44 to COEF4. Match them by DataPath, not by name order.
@@ -575,8 +595,8 @@
         }
         
         /// <summary>
-        /// Returns the current CurveN parameter value, which the selection bindings, row paths and
-        /// coefficient paths all refer to.
+        /// Returns the current CurveN parameter value, which the selection bindings, tabular row
+        /// paths and coefficient box paths all refer to.
         /// </summary>
         public object MMMenuButton1_var2
         {
@@ -667,6 +687,14 @@
             get
             {
                 return this.GetValue(MMMenuButton2_var1_Property);
+            }
+        }
+        
+        public object MMScrollAreaCoef_GridData
+        {
+            get
+            {
+                return this.GetValue(MMScrollAreaCoef_GridData_Property);
             }
         }
         
@@ -778,6 +806,79 @@
         }
         
         /// <summary>
+        /// The row view model for the coefficient overview. Each coefficient is read-only and is
+        /// addressed by the row's own @CoefCurve; values are entered through the MMTextBox9 boxes.
+        /// </summary>
+        public class MMScrollAreaCoef_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration MMTextBoxCurve_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBoxCurve_var1", 
+                typeof(MMPump_Perfor_NPSHRe_ViewModel.MMScrollAreaCoef_GridData_ItemTemplate),
+                new CxvParameterProperty() { Parameter = "CoefCurve" });
+            
+            public static readonly CxvPropertyDeclaration MMTextBoxCoef1_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBoxCoef1_var1", 
+                typeof(MMPump_Perfor_NPSHRe_ViewModel.MMScrollAreaCoef_GridData_ItemTemplate),
+                new CxvVariableProperty() { IsReadOnly = true, DataPath = "@main.Input.NPSHR_COEF1.@CoefCurve" });
+            
+            public static readonly CxvPropertyDeclaration MMTextBoxCoef2_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBoxCoef2_var1", 
+                typeof(MMPump_Perfor_NPSHRe_ViewModel.MMScrollAreaCoef_GridData_ItemTemplate),
+                new CxvVariableProperty() { IsReadOnly = true, DataPath = "@main.Input.NPSHR_COEF2.@CoefCurve" });
+            
+            public static readonly CxvPropertyDeclaration MMTextBoxCoef3_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBoxCoef3_var1", 
+                typeof(MMPump_Perfor_NPSHRe_ViewModel.MMScrollAreaCoef_GridData_ItemTemplate),
+                new CxvVariableProperty() { IsReadOnly = true, DataPath = "@main.Input.NPSHR_COEF3.@CoefCurve" });
+            
+            public static readonly CxvPropertyDeclaration MMTextBoxCoef4_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBoxCoef4_var1", 
+                typeof(MMPump_Perfor_NPSHRe_ViewModel.MMScrollAreaCoef_GridData_ItemTemplate),
+                new CxvVariableProperty() { IsReadOnly = true, DataPath = "@main.Input.NPSHR_COEF4.@CoefCurve" });
+            
+            public object MMTextBoxCurve_var1
+            {
+                get
+                {
+                    return this.GetValue(MMTextBoxCurve_var1_Property);
+                }
+            }
+            
+            public object MMTextBoxCoef1_var1
+            {
+                get
+                {
+                    return this.GetValue(MMTextBoxCoef1_var1_Property);
+                }
+            }
+            
+            public object MMTextBoxCoef2_var1
+            {
+                get
+                {
+                    return this.GetValue(MMTextBoxCoef2_var1_Property);
+                }
+            }
+            
+            public object MMTextBoxCoef3_var1
+            {
+                get
+                {
+                    return this.GetValue(MMTextBoxCoef3_var1_Property);
+                }
+            }
+            
+            public object MMTextBoxCoef4_var1
+            {
+                get
+                {
+                    return this.GetValue(MMTextBoxCoef4_var1_Property);
+                }
+            }
+            
+        }
+        
+        /// <summary>
         /// The row view model for the MMScrollArea1_2 grid. Its two declarations are set by field
         /// initializers, like those of the tabular template, and name this nested type as the
         /// owner.
